The demo calls PauseUnpauseFunkyAnim once a second, but the method is empty, so the funky sprite's colour and offset never pause. Add an inspector option that freezes and resumes that oscillation on alternate seconds. Leave it off by default so existing scenes behave as they do now.

Start schedules PauseUnpauseFunkyAnim with InvokeRepeating at a one-second interval, and the method body is empty. The timer fires every second and does nothing. Meanwhile Update adds 2 * Time.deltaTime to stepper each frame and feeds it into SetColor and SetOffset on funkySprite, so the colour and offset change without a break. The hook for pausing exists, but there is no behaviour behind it and no way to turn any on.

I am keeping the pause inside this component's own state. A public bool turns the feature on, and a protected bool records whether the motion is currently frozen. PauseUnpauseFunkyAnim flips the frozen flag on each tick while the option is on. Update returns before advancing stepper when the flag is set. Skipping the stepper increment matters: because stepper holds still, the sprite keeps its last colour and offset during the frozen second and carries on from the same phase afterwards, with no jump. I am not touching the animation playback or the completion-callback ping-pong. Those run through the sprite's own callbacks, and this option is only about the per-frame oscillation that Update drives.

The option defaults to false, and the method then forces the frozen flag back to false. The demo is added to the example scene and booted by the behaviour tests, and both get exactly today's continuous motion. If the option is switched off at runtime while the motion is frozen, the next tick unfreezes it, so it never stays stuck for more than a second. The header comment says the colour and offset oscillate every frame, which is no longer always true, so it gets a short qualifier. A test should enable the option and check that stepper does not change across frames after the first tick and does change again after the second.

For example, with the option on, stepper reaches 2 at t=1 and the first tick freezes it. It stays at 2 until t=2, then grows again and reaches 4 at t=3. Today it would already be 6 at t=3. With the option off, stepper is 2, 4, 6 at t=1, 2, 3, the same as now.

@@ -1,8 +1,8 @@
 /*
  * Drives three demo sprites: one jumps to a random pose each second and its label shows the pose
  * number, and one loops two animations endlessly by swapping completion callbacks while its colour
- * and offset oscillate every frame. A resize callback keeps a third sprite's box collider matching
- * its new size.
+ * and offset oscillate every frame (or, if enabled, alternately freeze and resume each second). A
+ * resize callback keeps a third sprite's box collider matching its new size.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	protected int		currentPose;
 	protected string	labelContent;
 	protected float		stepper;
+	// When set, the funky sprite's colour and offset oscillation freezes and resumes on
+	// alternate seconds.
+	public bool			freezeFunkyMotion = false;
+	protected bool		funkyMotionFrozen;
 	// Use this for initialization
 	private void Start()
 	{
@@ -67,11 +71,21 @@
 
 	private void PauseUnpauseFunkyAnim()
 	{
+		if (!freezeFunkyMotion)
+		{
+			funkyMotionFrozen = false;
+			return;
+		}
+		funkyMotionFrozen = !funkyMotionFrozen;
 	}
 
 	// Update is called once per frame
 	private void Update()
 	{
+		// While frozen, stepper is held so the motion resumes from the same phase.
+		if (funkyMotionFrozen)
+			return;
+
 		stepper += 2 * Time.deltaTime;
 		
 		funkySprite.SetColor(new Color (Mathf.Sin(stepper * 0.5f), Mathf.Cos(stepper * 0.1f), Mathf.Sin(stepper * 0.3f),
